A new SystemCheck or WATCH_NETSTATUS value is not fit to send to unmanaged code. Its inline arrays are null, so setting an entry throws, and an array assigned by hand with too few entries only fails later, inside marshaling. WATCH_NETSTATUS also leaves _dwSize at 0. Callers should be able to obtain a value that already matches the declared layout, and to bring an existing value into line: missing or short arrays filled out with their entries kept, overlong ones cut, _dwSize set. The unmanaged layout and plain construction must stay as they are.

SystemCheck and WATCH_NETSTATUS describe fixed unmanaged blocks, but the managed side does not hold up its half of that description. The MarshalAs attributes say how many entries each inline array occupies, sixteen in SystemCheck and thirty-two in WATCH_NETSTATUS, while the fields themselves are ordinary array references. Nothing connects the declared length with the array a caller actually puts there.

The cause is the way C# structs begin life. A plain new SystemCheck() zeroes every field, so camera and alarm are null. The same holds for the description array and the four byte arrays of WATCH_NETSTATUS, and its _dwSize is 0. SizeConst only instructs the marshaler; it never allocates anything.

Two failures follow. Writing check.camera[0] = 1 on a new value throws a NullReferenceException straight away, which is at least easy to find. The worse case is an array with the wrong length, because the assignment succeeds and the mistake only surfaces when the structure is marshaled, far from the line that caused it.

Take a SystemCheck whose camera is a new byte[8] and whose alarm is null. Today those are simply the values the marshaler receives, and since eight entries cannot fill a sixteen-entry inline array, it rejects the structure with an ArgumentException. With the new code, calling Prepare first gives camera sixteen entries, the first eight being the caller's and the rest zero, and alarm becomes sixteen zeros. The block is then the 36 bytes that the summary promises.

For WATCH_NETSTATUS the second example is a freshly made value. Today _dwSize is 0 and _camStatus is null. From Create, _camStatus has thirty-two zero entries, and _dwSize holds what Marshal.SizeOf reports for the type. The fields other than the descriptions come to 4 + 2 + 2 + 64 + 128 = 200 bytes, so if one STRING_32 takes 64 bytes the total is 2248. I prefer to ask the marshaler for that figure, since writing it down would tie this type to the inner layout of another one.

I want the repair on the structs themselves because they own the lengths. Leaving each caller to allocate arrays means repeating 0x10 and 0x20 wherever a value is built, which is exactly how a short array comes about. So each struct gets a public ENTRY_COUNT, and the MarshalAs attributes use the same constant. The declared length and the allocated length can then no longer drift apart.

A parameterless constructor would look more natural, but older C# compilers do not allow one on a struct, and even where it is allowed, default values and array elements bypass it. Field initialisers have the same limits. Turning the types into classes would alter how they are passed to native functions and break value semantics for anyone who copies them. A static Create next to an instance Prepare avoids all of that and leaves plain construction behaving as it does now.

Prepare has to exist apart from Create because values do not always start empty. Someone may already hold a structure and swap in an array of their own before sending it. Create is then just a new value followed by Prepare, so there is one place per struct that knows which arrays need attention.

Array.Resize suits this job closely. Given null it creates an array of the requested size, given a shorter array it copies the entries and leaves the remainder at default, and given one that already has the right length it does nothing. Calling Prepare twice is therefore harmless, and a correct value keeps the very same array objects. For _szCameraDesc the new slots are default STRING_32 values, which is the natural empty state if that type is a struct, as it probably is.

Two consequences need stating in the comments. An array longer than ENTRY_COUNT is cut, because there is no room in the block for the extra entries. And when a length does change, the field refers to a new array, so a caller that kept its own reference to the old one must go through the field afterwards. I accept both in preference to throwing, since the aim is to end up with a value that fits.

Because these are value types, Prepare acts on the variable it is called on. On a local or a field that is what the caller expects, whereas calling it on a copy returned by a property fixes only the copy. That is ordinary struct behaviour, but it is one more reason to offer Create, whose result is simply assigned.

Writing _dwSize deserves some caution. The name follows the familiar convention of a structure announcing its own byte size, and native code probably checks it that way, though that should be confirmed against the native side. Since only Create and Prepare set it, code that fills _dwSize itself and never calls them sees no difference. I leave _cameraCount and _sensorCount alone, as they describe the site and not the block, and I leave _szSiteDesc alone too because its buffer is already bounded by its own SizeConst.

The unmanaged layout must not move. Constants are not instance fields and methods take no space, so neither affects marshaling, and ENTRY_COUNT carries the same 0x10 and 0x20 the attributes have now. Field names, types and order stay put, so code that reads or writes the fields directly still compiles. The summaries do need to change, since they should tell the reader how to get a value that meets the length requirement, and the opening comment should mention it too.

A test should pin the size of SystemCheck at 36 and check that a value from Create survives Marshal.StructureToPtr and back with sixteen entries in each array. It should cover Prepare on null, on eight entries with the contents kept, on exactly sixteen with the same reference kept, and on twenty cut to sixteen. For WATCH_NETSTATUS it should check all five arrays at thirty-two entries, _dwSize equal to Marshal.SizeOf, and both counts unchanged by Prepare.

@@ -3,7 +3,9 @@
  * exchanges with unmanaged code through interop marshaling. The code groups are structs with no
  * instance fields that only hold constants, so a value travels as a plain int or uint and is
  * compared against these names. The structures carry StructLayout and MarshalAs attributes so
- * their unmanaged size and field order stay fixed. The second namespace groups the fish-eye
+ * their unmanaged size and field order stay fixed. Those with inline arrays also offer Create and
+ * Prepare, which bring the arrays to the length that layout declares, because managed code starts
+ * out with null arrays and is free to assign shorter ones. The second namespace groups the fish-eye
  * setting codes apart from the event and status definitions.
  */
 namespace sdk
@@ -92,16 +94,44 @@
 
     /// <summary>
     /// With Pack=1 there is no padding, so the unmanaged block is 16 + 16 + 4 = 36 bytes. Both
-    /// arrays are marshaled inline and need exactly 16 elements when sent to unmanaged code.
+    /// arrays are marshaled inline and need exactly ENTRY_COUNT elements when sent to unmanaged
+    /// code. A plain new SystemCheck() leaves both arrays null, so use Create for a new value, or
+    /// call Prepare on a value whose arrays were assigned by hand, before it is marshaled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct SystemCheck
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
+        /// <summary>
+        /// The number of entries in camera and in alarm. It is part of the unmanaged layout.
+        /// </summary>
+        public const int ENTRY_COUNT = 0x10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ENTRY_COUNT)]
         public byte[] camera;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ENTRY_COUNT)]
         public byte[] alarm;
         public int record;
+
+        /// <summary>
+        /// Returns a zeroed value whose arrays already have the length the layout declares.
+        /// </summary>
+        public static SystemCheck Create()
+        {
+            SystemCheck check = new SystemCheck();
+            check.Prepare();
+            return check;
+        }
+
+        /// <summary>
+        /// Brings both arrays to ENTRY_COUNT entries. Existing entries are kept, missing ones are
+        /// zero and any beyond ENTRY_COUNT are dropped. A field whose length changes refers to a
+        /// new array afterwards.
+        /// </summary>
+        public void Prepare()
+        {
+            Array.Resize(ref camera, ENTRY_COUNT);
+            Array.Resize(ref alarm, ENTRY_COUNT);
+        }
     }
 
     /// <summary>
@@ -156,27 +186,61 @@
 
     /// <summary>
     /// CharSet.Unicode makes _szSiteDesc an inline buffer of 32 UTF-16 characters that includes the
-    /// terminator, so at most 31 characters survive marshaling. Each byte array holds 32 entries,
-    /// which gives one slot per index of _szCameraDesc.
+    /// terminator, so at most 31 characters survive marshaling. Each byte array holds ENTRY_COUNT
+    /// entries, which gives one slot per index of _szCameraDesc. A plain new WATCH_NETSTATUS()
+    /// leaves the arrays null and _dwSize 0, so use Create for a new value, or call Prepare on a
+    /// value whose arrays were assigned by hand, before it is marshaled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     public struct WATCH_NETSTATUS
     {
+        /// <summary>
+        /// The number of entries in every inline array. It is part of the unmanaged layout.
+        /// </summary>
+        public const int ENTRY_COUNT = 0x20;
+
         public uint _dwSize;
         public ushort _cameraCount;
         public ushort _sensorCount;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x20)]
         public string _szSiteDesc;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ENTRY_COUNT)]
         public STRING_32[] _szCameraDesc;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ENTRY_COUNT)]
         public byte[] _camStatus;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ENTRY_COUNT)]
         public byte[] _ptzAvailable;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ENTRY_COUNT)]
         public byte[] _audioAvailable;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ENTRY_COUNT)]
         public byte[] _covertLevel;
+
+        /// <summary>
+        /// Returns an empty value with _dwSize set and every array at the length the layout
+        /// declares.
+        /// </summary>
+        public static WATCH_NETSTATUS Create()
+        {
+            WATCH_NETSTATUS status = new WATCH_NETSTATUS();
+            status.Prepare();
+            return status;
+        }
+
+        /// <summary>
+        /// Sets _dwSize to the unmanaged size of this structure and brings every array to
+        /// ENTRY_COUNT entries. Existing entries are kept, missing ones get their default value and
+        /// any beyond ENTRY_COUNT are dropped. A field whose length changes refers to a new array
+        /// afterwards. The counts and the site description are left as they are.
+        /// </summary>
+        public void Prepare()
+        {
+            _dwSize = (uint)Marshal.SizeOf(typeof(WATCH_NETSTATUS));
+            Array.Resize(ref _szCameraDesc, ENTRY_COUNT);
+            Array.Resize(ref _camStatus, ENTRY_COUNT);
+            Array.Resize(ref _ptzAvailable, ENTRY_COUNT);
+            Array.Resize(ref _audioAvailable, ENTRY_COUNT);
+            Array.Resize(ref _covertLevel, ENTRY_COUNT);
+        }
     }
 
     /// <summary>
